The writer always builds its output from the template embedded in the assembly. The only way to change the starting layout, such as the Settings values or the Root structure, is to rebuild the library. It should be possible to give the writer a template file on disk when it is created. Leaving it out should keep today's behaviour exactly, so existing callers stay as they are. A template kept on disk should also keep non-ASCII characters rather than turning them into question marks.

The constructor stores the result path and the property list, makes the random id prefix, and then calls GetPatternText. That method always reads the manifest resource named "QW_API." plus "pattern.xml". It reads the bytes in a loop, decodes them as ASCII and returns the string, which LoadXml parses. Nothing a caller passes affects where the template comes from. The resource name is fixed in the method, so any change to the skeleton document means rebuilding and redeploying the assembly. The ASCII decoding also turns any non-ASCII byte in the template into a question mark.

The least intrusive way to offer a choice is a second constructor that takes an extra template path, with the present two-argument constructor chaining to it and passing null. The existing call in the quiz code passes a result path and the property list, so it keeps compiling and keeps getting the embedded template. I don't want to give AddQuestion or Save a template argument. The template is only read once, at construction, and it matters only there. I store the path in a new private field before GetPatternText runs, so the choice is made in one place.

Inside GetPatternText I check the field first. If it is non-null and non-empty, the method returns the contents of that file and skips the resource lookup. An empty string counts the same as null, because an empty path can never name a usable file and a caller passing one most likely means "no override". Reading happens in a small helper that wraps a StreamReader and closes it in a finally block. StreamReader honours a byte order mark and otherwise reads UTF-8, so a template on disk keeps its accented characters. That is the second half of the request, and I can get it without touching the embedded path, whose ASCII decoding stays as it is for now. I use StreamReader.ReadToEnd rather than a newer one-call file helper because the file's style, with ArrayList and Hashtable throughout, suggests an older framework. StreamReader has been available from the start.

For failures I keep the file's own convention instead of adding a fallback. If the path is wrong, the StreamReader constructor throws. The catch in GetPatternText logs it through ExceptionLog.vHandleException and returns "". LoadXml then throws in the constructor and that is logged too. This matches what happens today when the resource is missing: the null stream throws at Length and the same chain follows. Silently falling back to the embedded template would hide a typo in the path and produce a file laid out differently from what the caller asked for. So I would rather fail the same visible way as now. The comment about the empty string making LoadXml throw stays true.

A custom template has to satisfy the same expectations the embedded one does. WriteNodeGuidToXml and WriteNextNodeIdToXml index Root/Settings/UniqueID and Root/Settings/NextID, and CreateHeaderDate appends to Root/Structure. A template without these elements makes those indexers return null, and the construction errors are logged. I will say this in the constructor's summary. A relative path is resolved against the process's current directory, not the assembly's folder. That is worth stating too, since callers may assume the latter.

Two examples. Today, new XmlFileWriter("quiz.xml", props) loads the embedded "QW_API.pattern.xml". After the change the same call goes through the chained constructor with a null template path and loads exactly the same resource, so the saved file does not change. new XmlFileWriter("quiz.xml", props, "custom.xml") reads custom.xml from the working directory. If that file contains UTF-8 text such as "Übung" in a Settings element, it comes through intact. The embedded route would decode those bytes as ASCII and write "??bung". Passing "" as the third argument behaves like the two-argument call.

No other part of the class changes. The id prefix, the numbering that gives the assessment node "-1" and the first question "-2", the header properties and Save all behave as before, because they run after the document is loaded and do not care where the text came from.

A test should pin down several things. The two-argument constructor and the three-argument one with null or "" produce identical documents apart from the random prefix. A valid disk template has its UniqueID and NextID filled in and its Structure gets the Style node. A UTF-8 template with non-ASCII text survives the round trip through Save. A missing file leads to Save returning false, or to an empty document, rather than an unhandled exception.

@@ -19,17 +19,29 @@
 		private XmlDocument _doc;
 		private XmlElement  nodesQuestionsList; 
 		private ArrayList _properties;
-		
+		private string _patternFilePath;
+		
+		/// <summary>
+		/// Uses the template embedded in the assembly.
+		/// </summary>
+		public XmlFileWriter(string resultFilePath, ArrayList properties) : this(resultFilePath, properties, null)
+		{
+		}
+
 		/// <summary>
 		/// Errors during construction are only logged, so the object can exist with no document
 		/// loaded, and later calls then fail on their own.
+		/// patternFilePath names a template file on disk (relative paths follow the current
+		/// directory) to use instead of the embedded one; null or empty keeps the embedded one.
+		/// The template must contain Root/Settings/UniqueID, Root/Settings/NextID and Root/Structure.
 		/// </summary>
-		public XmlFileWriter(string resultFilePath, ArrayList properties)
+		public XmlFileWriter(string resultFilePath, ArrayList properties, string patternFilePath)
 		{
 			try
 			{
 				_resultFilePath = resultFilePath;
 				_properties = properties;
+				_patternFilePath = patternFilePath;
 				_nodeGuid = GenerateNodeGuid();
 
 				string patternText = GetPatternText();
@@ -209,6 +221,10 @@
 			try
 			{
 				
+				// A template file given to the constructor replaces the embedded pattern.
+				if(_patternFilePath != null && _patternFilePath.Length > 0)
+					return ReadPatternFile(_patternFilePath);
+
 				string patternFilePath = "pattern.xml";
 				
 				// The embedded resource name is the default namespace plus the file name; renaming
@@ -248,6 +264,21 @@
 			// An empty string makes LoadXml throw in the constructor, which is then logged.
 			return "";
 		}
+
+		private string ReadPatternFile(string path)
+		{
+			// StreamReader honours a byte order mark and otherwise reads UTF-8, so a template on
+			// disk keeps characters that the embedded one would lose to ASCII.
+			StreamReader reader = new StreamReader(path);
+			try
+			{
+				return reader.ReadToEnd();
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
 		
 		
 		private void CreateHeaderProperties(XmlElement head)
